The two-level task list can highlight a task that is not the one last reported. Choosing a task under one main leaves the earlier choice on under another main, so going back and tapping that earlier task only switches it off and nothing is reported. Tapping the current task also switches it off. At most one task in the whole list should be on, always the one reported last, and tapping it again should leave it on without a second report. Where tasks under one main share a name, selecting by that name should pick the first, not the last.

The class summary promises that one main and one sub are on at a time, but the code only keeps that promise inside one main. NewCell adds a listener that turns off the other toggles of the group it is given, and Init creates a fresh subs list for every main. Two subs under different mains therefore never learn about each other, and both can be on.

Take main "A" with tasks "X" (id 1) and "Y" (id 2), and main "B" with task "Z" (id 3). With "X" on, the user opens "B" and turns "Z" on. The callback gets 2, 1, "B", "Z", 3 and the task class, which is right. "X" is only hidden, though, because the main listener calls SetActive on the subs and never touches isOn. When the user opens "A" again, "X" is highlighted although "Z" is the task last reported.

The next tap makes it worse. "X" is already on, so tapping it sends false to its listener, the isOn test fails and nothing is reported. The user has to tap a second time to get "X" back. The same staleness affects code that selects a task: setting isOn to true on a toggle that is already true raises no event. TaskView calls SelectPointedToggle on one of its lists, so it can ask for a task and probably get no callback at all.

There is a smaller hole within a single main. Nothing stops the current sub from being tapped off, and then no sub is on while whatever was reported last presumably remains on display. For a list whose job is to say which task is being looked at, I want the highlight and the last report to be the same thing at all times.

The simplest idea is to share one subs list across all mains and leave the group listener alone. That cures the stale highlight but not the tap that turns the current task off, and the main listener still needs its own subs for showing and hiding. A ToggleGroup component is the other obvious candidate, but it brings its own rules about inactive toggles, and the subs of a closed main are inactive precisely when I need them switched off. I prefer to remember the selected sub in a field and let one method decide what each change means.

That method, MoveSelection, has three cases. If the changed toggle is the selected one, it is set back on and the method returns false. If some other toggle went off, there is nothing to do and it also returns false. If another toggle went on, it becomes the selected one, the previous one is turned off, and the method returns true so that the listener reports it. In the example, turning "Z" on now switches "X" off even though it is hidden, and a later tap on "X" reports 1, 1, "A", "X", 1 and its class at once.

The order inside MoveSelection matters because setting isOn calls listeners straight away. I assign selectedSub before turning the previous toggle off, so the nested call for the previous toggle sees that it is no longer selected and returns false instead of switching itself back on. When the selected toggle is tapped off, setting it on again calls the same listener with true, which finds the toggle still selected and returns false. Neither path reports twice or recurses further.

Mains should not follow the same rule. Turning an open main off hides its subs, which is a sensible way to fold the list, so I keep it. What remains for mains is that turning one on turns the others off, and I put that in the main listener in Init, ahead of the line that shows or hides the subs. The others are still switched off before the new main's subs appear, as they are now. NewCell then no longer needs a group and goes back to making a cell that is off.

Opening a main that does not hold the selected task shows its subs with none of them on, and nothing is reported until one is chosen. I considered choosing a task automatically at that point, but it would send callers a report for something the user has not picked, and a selection by name into another main would report twice. Folding and reopening the selected task's main shows it still highlighted, which is correct because it is still the last one reported.

Names are the other way the highlight lands in the wrong place. byName is overwritten for every task, so with two tasks named "Cargo", ids 7 and 8, the name leads to id 8. The starting selection probably goes through the same lookup, which would contradict the summary's statement that Init turns the first of each on. Storing a name only when it is not there yet makes it lead to id 7. Both rows still exist and each reports its own position and id when tapped.

Clear has to forget the selected sub along with the cells. TaskView clears its lists before filling them again, and without this the field would keep pointing at a toggle from the previous contents. With it reset to null, the first sub turned on after a refill is treated as new and reported. The field belongs to the instance, so the two lists TaskView holds do not disturb each other.

A test should build the "A" and "B" list, turn "Z" on and check that "X" is off, then go back to "X" and expect exactly one more report with positions 1 and 1. It should also switch the current sub off and check that it is on again with no new report, fold a main and find its selected sub still on, and select a repeated name and get the first id. Clearing and filling the list again should report the first task once.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Two-level task list: one main toggle per key and, shown while it is on, one sub toggle per
 /// task. Cells are copies of the children "MainCell" and "ViceCell" with their "Text" set to the
-/// name. One main and one sub are on at a time; turning a sub on reports (main position, sub
-/// position, both counted from 1, main name, sub name, task id, task class). Init turns the first
-/// of each on.
+/// name. At most one main is on, and at most one sub across all mains: the task reported last. It
+/// stays on when tapped again and while its main is off. Turning another sub on reports (main
+/// position, sub position, both counted from 1, main name, sub name, task id, task class). Init
+/// turns the first of each on. Of subs with the same name under one main, SelectPointedToggle
+/// takes the first.
 /// </summary>
 public class TaskViewDoubleToggle : MonoBehaviour
 {
@@ -18,6 +20,9 @@
         public int id;
         public int taskClass;
     }
+
+    /// <summary>The sub that is on, under whichever main; null until one is turned on.</summary>
+    private Toggle selectedSub;
 
     private readonly List<GameObject> cells = new List<GameObject>();
     private readonly Dictionary<string, KeyValuePair<Toggle, Dictionary<string, Toggle>>> toggles = new Dictionary<string, KeyValuePair<Toggle, Dictionary<string, Toggle>>>();
@@ -33,25 +38,37 @@
         {
             int mainIndex = mains.Count + 1;
             string mainName = pair.Key;
-            Toggle main = NewCell(mainCell, mainName, mains);
+            Toggle main = NewCell(mainCell, mainName);
+            mains.Add(main);
             var subs = new List<Toggle>();
             var byName = new Dictionary<string, Toggle>();
             for (int i = 0; i < pair.Value.Length; i++)
             {
                 int subIndex = i + 1;
                 sToggleData task = pair.Value[i];
-                Toggle sub = NewCell(viceCell, task.name, subs);
+                Toggle sub = NewCell(viceCell, task.name);
+                subs.Add(sub);
                 sub.gameObject.SetActive(false);
                 sub.onValueChanged.AddListener(isOn =>
                 {
-                    if (isOn && onValueChanged != null)
+                    if (MoveSelection(sub, isOn) && onValueChanged != null)
                     {
                         onValueChanged(mainIndex, subIndex, mainName, task.name, task.id, task.taskClass);
                     }
                 });
-                byName[task.name] = sub;
+                if (!byName.ContainsKey(task.name))
+                {
+                    byName[task.name] = sub;
+                }
             }
-            main.onValueChanged.AddListener(isOn => subs.ForEach(s => s.gameObject.SetActive(isOn)));
+            main.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    mains.ForEach(m => m.isOn = m == main);
+                }
+                subs.ForEach(s => s.gameObject.SetActive(isOn));
+            });
             toggles[mainName] = new KeyValuePair<Toggle, Dictionary<string, Toggle>>(main, byName);
         }
         foreach (KeyValuePair<string, sToggleData[]> pair in data)
@@ -81,10 +98,37 @@
         cells.ForEach(Destroy);
         cells.Clear();
         toggles.Clear();
+        selectedSub = null;
     }
 
-    /// <summary>A copy of the prototype in the same list as group, where one toggle is on at a time.</summary>
-    private Toggle NewCell(GameObject prototype, string name, List<Toggle> group)
+    /// <summary>
+    /// Follows a sub that was turned on or off, so that only the selected one is on. True if the
+    /// selection moved to this sub and has to be reported.
+    /// </summary>
+    private bool MoveSelection(Toggle sub, bool isOn)
+    {
+        Toggle previous = selectedSub;
+        if (sub == previous)
+        {
+            // Tapped again: it stays on and has been reported already.
+            sub.isOn = true;
+            return false;
+        }
+        if (!isOn)
+        {
+            return false;
+        }
+        // Set first: turning the previous sub off comes back here.
+        selectedSub = sub;
+        if (previous != null)
+        {
+            previous.isOn = false;
+        }
+        return true;
+    }
+
+    /// <summary>A copy of the prototype beside it, showing the name and turned off.</summary>
+    private Toggle NewCell(GameObject prototype, string name)
     {
         GameObject cell = Instantiate(prototype, prototype.transform.parent);
         cell.SetActive(true);
@@ -92,14 +136,6 @@
         cell.transform.Find("Text").GetComponent<Text>().text = name;
         Toggle toggle = cell.GetComponent<Toggle>();
         toggle.isOn = false;
-        toggle.onValueChanged.AddListener(isOn =>
-        {
-            if (isOn)
-            {
-                group.ForEach(t => t.isOn = t == toggle);
-            }
-        });
-        group.Add(toggle);
         return toggle;
     }
 }
